Every data-layer test writes statistics and progress rows under one fixed user id and reads them back under the same id. Nothing checks that the stores keep users apart. If progress, unsynced rows or session settings leaked between users, every current case would still pass, because there is never a second user whose data could leak in. On a shared phone or after an account switch, such a leak would show one person another's positions and audio lengths, or post one person's rows for another. The suite should prove that one user's rows and settings never reach another user's overview, sync queue or session URLs.

The suite starts the real app in an empty data folder and resolves five accessors. It then drives the statistics and progress stores through their public calls. Every write goes through the constant `UserId`, which is 7. Progress rows come from the `Row` helper, which hard-codes that id, and the statistic writes pass `UserId` explicitly. Every read that takes a user id also passes `UserId`. The data therefore only ever flows from user 7 back to user 7.

That leaves a real gap. The statistics, session and progress calls take a user id, so the obvious risk is a query that forgets to filter by it. Examples would be a progress lookup keyed only by session and start time, or a statistic read that returns the last written value whatever the user. With a single user, such a bug is invisible. The filtered and unfiltered results are the same rows. So the suite cannot currently tell a correct store from one that ignores the user id.

I want a second, fixed id next to the first one, as a constant `OtherUserId` with value 8. The doc comment on `UserId` says every row uses that id. That stops being true, so I will reword it to call 7 the default owner and describe the second id on its own constant. The file header also says the tests write rows "under a fixed user id". I will extend that sentence to say some rows go under a second id to check that users stay apart.

The `Row` helper needs a way to build a row for the other user. I will give it an optional trailing parameter `userId` that defaults to `UserId`. Every existing call, such as `Row(1, 1000, 1300, 0)`, then still builds exactly the row it builds today. Only the new calls pass `OtherUserId`. I considered a second helper with a different name. A default parameter keeps one place that knows the variant "default" and version 1, so the two users' rows cannot drift apart in anything but the owner. The doc comment on `Row` changes to say the owner defaults to the fixed user.

The first new case covers the progress overview. I insert two finished rows for the other user: session 1 from 1000 to 1300 and session 2 from 2000 to 2300. The existing overview test already pins that finished sessions 1 and 2 put both positions at 3. So for user 8 I expect `CurrentPosition` 3, `MaxReachedPosition` 3, and session 2 `Finished`. For user 7 I expect exactly what the fresh-database part of the existing test expects: both positions at 1. I also check that session 1 is not finished and session 2 is not cancelled. I use `NotEqual(LevelState.Finished, …)` rather than naming the fresh state. The file never shows what state an untouched session has, and guessing it would add a check that rests on nothing. The same case also checks the sync queue: user 8 has two rows waiting, counted with LINQ's `Count()` since `System.Linq` is already imported, and user 7 has none.

The second new case covers session settings. The current catalogue test sets user 7 to `session_length_long` and level 80, then reads the URL "0040/sessions/1_2_15_100_en.mp3.zip". I repeat those two writes. Then I write `session_length_short` and level 50 for user 8, and I write user 8's values last on purpose. If the statistics store ignored the user id, the last write would win. User 7's URL would then come back with the short length instead of 15 and 100. Under the present single-user lines, such a store passes. Under the new case, it fails at the first assert.

For user 8 I check two things. First, the URL for training 1, session 2 starts with "0040/sessions/1_2_5_", since the catalogue test pins short to 5 and the comment says the file follows the user's length. I deliberately do not assert the instruction-level part for level 50. The one example in the file, 80 giving 100, does not let me derive the mapping. Second, the mini session of training 8 for user 8 still reads "0040/sessions/8_1_3_33_en.mp3.zip", which the existing comment says holds whatever the user chose.

The third new case covers posting to the server. I insert one finished row for user 7 starting at 1000 and one for user 8 starting at 1500. User 7's queue must hold exactly one row, and it must be the one with start 1000 and owner 7. I give it a server timestamp and save it, the same way the existing case does. User 7's queue is then empty, while user 8's queue still holds its single row. User 8's overview still shows session 1 as finished.

I picked distinct start times for the two users on purpose. The existing test title says rows are replaced by start time. Whether the replacement key includes the user is exactly the kind of thing I would like to know, but nothing in this file shows it. Asserting it here would be a guess. Distinct starts test the isolation I can reason about: syncing one user does not mark the other's rows as synced.

Besides the new cases, I sharpen the two existing progress cases where they already build state. At the end of the overview test, user 7 has two finished sessions. I add a check that user 8's overview is still at position 1 on both counts, which catches a lookup that reads every user's rows. In the server-progress test, right after user 7's first local row, I assert that user 8's queue is empty. A sync query that forgot its filter would hand that row to the wrong account. None of the existing asserts changes or loosens. They only gain neighbours.

Some details need care. `StartTS` is set from a `long` parameter, so I compare it against `1000L` to keep `Assert.Equal` on one type. The `Progresses` collection is indexed with `[0]` and passed to `Assert.Single` in the present code, so indexing it and passing it back to `SaveServerProgress` uses it exactly as it is used now. The new tests sit in the same `[Collection("server")]` class and go through `OnFreshApp`, so each one gets its own empty data folder. The extra rows cannot bleed into the older cases.

To sum up, for a store that filters correctly, every new assert agrees with values the existing cases already establish: positions 1 and 3, the 15/100 URL, and the fixed 3/33 mini session. For a store that drops the user filter, user 7 would see position 3 in the first case, the short-length URL in the second, and an empty queue for user 8 after user 7's sync in the third. Each of these fails loudly, and `GetAwaiter().GetResult()` surfaces the failure as itself.

@@ -2,8 +2,9 @@
  * Checks the app's database stores as the real app start creates them in an empty data folder.
  * OnFreshApp starts the app in a new folder, resolves five accessors into fields, runs the async
  * test body off the looper, blocks until it ends and then deletes the folder. The tests write
- * statistics and progress rows under a fixed user id and read back catalogue data, configured
- * lengths, session URLs and computed positions.
+ * statistics and progress rows under a fixed user id, and some under a second id to check that
+ * users stay apart, and read back catalogue data, configured lengths, session URLs and computed
+ * positions.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,14 @@
     public class DataLayerTests
     {
         /// <summary>
-        /// Every statistic and progress row in these tests uses this id.
+        /// Statistic and progress rows in these tests belong to this id unless a test says otherwise.
         /// </summary>
         const int UserId = 7;
+
+        /// <summary>
+        /// A second user whose rows and settings must never show up for <see cref="UserId"/>.
+        /// </summary>
+        const int OtherUserId = 8;
 
         IStatisticsAccessor _statistics;
         EaseAppConfigDatabaseAccessor _appConfig;
@@ -100,6 +106,24 @@
         });
 
         [Fact]
+        public void SessionSettingsOfAnotherUser_LeaveThisUsersSessionUrlAlone() => OnFreshApp(async () =>
+        {
+            // The other user's settings are written last, so a store that ignored the user id
+            // would hand them to the fixed user as well.
+            await _statistics.ModifyStatistic(StatisticFactory.SessionLength(), new StatisticValueVO("session_length_long"), UserId);
+            await _statistics.ModifyStatistic(StatisticFactory.SessionInstructionLevel(), new StatisticValueVO(80), UserId);
+            await _statistics.ModifyStatistic(StatisticFactory.SessionLength(), new StatisticValueVO("session_length_short"), OtherUserId);
+            await _statistics.ModifyStatistic(StatisticFactory.SessionInstructionLevel(), new StatisticValueVO(50), OtherUserId);
+
+            // The fixed user still gets length long (15) and level 80 (100).
+            Assert.Equal("0040/sessions/1_2_15_100_en.mp3.zip", (await _training.GetSession(1, 2, UserId)).URL);
+            // The other user gets the short length (5); the mini session of training 8 stays
+            // fixed for them too.
+            Assert.StartsWith("0040/sessions/1_2_5_", (await _training.GetSession(1, 2, OtherUserId)).URL);
+            Assert.Equal("0040/sessions/8_1_3_33_en.mp3.zip", (await _training.GetSession(8, 1, OtherUserId)).URL);
+        });
+
+        [Fact]
         public void StoredProgress_GivesPositionsOfTheSessionOverview() => OnFreshApp(async () =>
         {
             // With no progress rows, both the current and the highest reached position are 1.
@@ -126,6 +150,35 @@
             Assert.Equal(3, finished.CurrentPosition);
             Assert.Equal(3, finished.MaxReachedPosition);
             Assert.False(finished.Finished);
+
+            // None of these rows belongs to the other user, whose positions stay at 1.
+            var other = await _progress.GetTrainingDetailedInfo(OtherUserId, 1, true);
+            Assert.Equal(1, other.CurrentPosition);
+            Assert.Equal(1, other.MaxReachedPosition);
+        });
+
+        [Fact]
+        public void ProgressOfAnotherUser_LeavesThisUsersOverviewAndSyncAlone() => OnFreshApp(async () =>
+        {
+            // Two finished sessions move the other user's positions to 3.
+            await _progress.InsertOrReplaceProgress(Row(1, 1000, 1300, 0, OtherUserId));
+            await _progress.InsertOrReplaceProgress(Row(2, 2000, 2300, 0, OtherUserId));
+            var other = await _progress.GetTrainingDetailedInfo(OtherUserId, 1, true);
+            Assert.Equal(3, other.CurrentPosition);
+            Assert.Equal(3, other.MaxReachedPosition);
+            Assert.Equal(LevelState.Finished, other.Sessions[2].State);
+
+            // The fixed user has no rows, so both positions stay at 1 and nothing is finished
+            // or cancelled.
+            var own = await _progress.GetTrainingDetailedInfo(UserId, 1, true);
+            Assert.Equal(1, own.CurrentPosition);
+            Assert.Equal(1, own.MaxReachedPosition);
+            Assert.NotEqual(LevelState.Finished, own.Sessions[1].State);
+            Assert.False(own.Sessions[2].Cancelled);
+
+            // Only the other user's two rows wait to be posted.
+            Assert.Equal(2, (await _progress.GetSyncProgress(OtherUserId)).Progresses.Count());
+            Assert.Empty((await _progress.GetSyncProgress(UserId)).Progresses);
         });
 
         [Fact]
@@ -135,6 +188,8 @@
             await _progress.InsertOrReplaceProgress(Row(1, 1000, 1300, 0));
             var unsynced = (await _progress.GetSyncProgress(UserId)).Progresses;
             Assert.Single(unsynced);
+            // The other user has written nothing, so nothing waits to be posted for them.
+            Assert.Empty((await _progress.GetSyncProgress(OtherUserId)).Progresses);
 
             unsynced[0].ServerTimestamp = 5000;
             // Once saved with a server timestamp, the row is no longer returned for posting, yet
@@ -144,16 +199,36 @@
             Assert.Equal(LevelState.Finished, (await _progress.GetTrainingDetailedInfo(UserId, 1, true)).Sessions[1].State);
         });
 
-        /// <summary>
-        /// Builds a progress row for the fixed user with variant "default" and version 1. A
-        /// finished row has an end timestamp; an end of 0 with a quit position marks a cancelled
-        /// one.
-        /// </summary>
-        static SessionProgressTable Row(int sessionId, long start, long end, int quit)
+        [Fact]
+        public void ServerProgress_ForOneUserLeavesTheOtherUsersRowsUnsynced() => OnFreshApp(async () =>
+        {
+            // Each user writes one finished row locally, so each has one row waiting.
+            await _progress.InsertOrReplaceProgress(Row(1, 1000, 1300, 0));
+            await _progress.InsertOrReplaceProgress(Row(1, 1500, 1800, 0, OtherUserId));
+            var unsynced = (await _progress.GetSyncProgress(UserId)).Progresses;
+            Assert.Single(unsynced);
+            Assert.Equal(UserId, unsynced[0].UserId);
+            Assert.Equal(1000L, unsynced[0].StartTS);
+
+            // Saving the fixed user's row from the server syncs only that row; the other user's
+            // row still waits and still counts as finished for them.
+            unsynced[0].ServerTimestamp = 5000;
+            await _progress.SaveServerProgress(unsynced);
+            Assert.Empty((await _progress.GetSyncProgress(UserId)).Progresses);
+            Assert.Single((await _progress.GetSyncProgress(OtherUserId)).Progresses);
+            Assert.Equal(LevelState.Finished, (await _progress.GetTrainingDetailedInfo(OtherUserId, 1, true)).Sessions[1].State);
+        });
+
+        /// <summary>
+        /// Builds a progress row with variant "default" and version 1, owned by the fixed user
+        /// unless another id is given. A finished row has an end timestamp; an end of 0 with a
+        /// quit position marks a cancelled one.
+        /// </summary>
+        static SessionProgressTable Row(int sessionId, long start, long end, int quit, int userId = UserId)
         {
             return new SessionProgressTable(sessionId, 1)
             {
-                UserId = UserId, StartTS = start, EndTS = end, QuitPosition = quit, Variant = "default", Version = 1
+                UserId = userId, StartTS = start, EndTS = end, QuitPosition = quit, Variant = "default", Version = 1
             };
         }
     }
